Once the speed bar has stayed in the red zone past the grace period, it asks the GameManager for a game over on every frame after that, not just once. It keeps doing so for as long as the ratio stays below the red threshold. If the player's speed changes afterwards, the bar can also turn orange or green again, and a later slowdown can trigger a second game over. Ending the run should request GameOver exactly once. The bar should then keep its final red state until the run is deactivated, so game-over handling does not run repeatedly and the UI stays consistent.

In HandleRedZone the timer is zeroed only on entry to the red zone and grows by Time.deltaTime on every red frame. When it reaches graceTime, the bar turns red, the warning text is cleared and GameManager.Instance.GameOver() is called. Nothing records that this happened. On the next frame the ratio is usually still below redThreshold. isInRedZone is still true, so the entry block is skipped, the timer grows again and is still at least graceTime, and GameOver is called once more. This repeats on every frame for as long as the player stays slow.

Take a walk of 4 and a speed of 0.4. The ratio is 0.1, which is under 0.15. With frames of 0.1 seconds, the timer reaches 0.5 on the fifth red frame and GameOver fires. On the sixth frame the timer is 0.6 and it fires again, then at 0.7, and so on. If GameOver pauses the game by zeroing the time scale, which is probably how it behaves, deltaTime becomes 0. The timer then stops at its value, which is still at least 0.5, so the call repeats every frame anyway. Any one-time work in GameOver, such as showing a panel, saving a score or playing a sound, probably runs many times.

There is a second symptom. After the game over nothing stops zone evaluation. If the player's speed is not frozen, a rise into the orange or green range repaints the bar, and orange shows "KEEP UP THE PACE". A later drop below 0.15 starts a fresh red timer that ends in another GameOver call.

The fix is a single private flag, set at the moment the grace time runs out. I set it just before calling GameOver, so a re-entrant call from inside GameOver still sees the run as ended. In Update, once the flag is set, I return after updating fillAmount and before the zone dispatch. The bar still shows the live ratio, but its color and text stay as HandleRedZone left them: colorRed with an empty warning. The blink block also sits after the dispatch, so it is skipped too. That matters little, because entering the red zone already called StopBlinking.

Another option follows from the existing code: clear isInRedZone or reset redZoneTimer after calling GameOver. That only delays the repeat. Entry would run again, show "SPEED UP!" and fire GameOver another grace period later. A second option is to set runActivated to false. That is public, Player reads it to decide whether to activate the run, and the inactive branch repaints the bar green. Player would likely reactivate it as soon as the speed went above 2, which changes caller-visible behaviour. A private flag leaves runActivated and ActivateRun exactly as callers use them today.

The flag must be cleared when a run can start over. ResetVisuals already holds the "not running" state and is called on every frame while runActivated is false, so I clear the flag there next to the timer and the green base color. If the run is deactivated and later reactivated, red-zone detection works again from a clean state. If the scene is reloaded after game over, the component is rebuilt and starts with the flag false anyway.

The header comment says GameOver is called after 0.5 seconds in a row and that each frame picks a zone once the run is active. I amend it to say the call happens once and that color and text stay frozen until deactivation. I add a short doc comment on the new field in the same style as the checkError one.

A test should hold the ratio below 0.15 past the grace time for several more frames and check that GameOver is invoked exactly once. A second test should raise the speed into the green range after game over and check that the color stays colorRed and the text stays empty. A third should set runActivated to false for a frame, activate again, and check that a new red stretch can end the run again. Orange and green behaviour before any game over stays as it is now.

@@ -2,7 +2,8 @@
  * Drives a fill bar from the player's speed as a fraction of currentWalk, clamped to 0–1. Until
  * ActivateRun is called, the bar only fills and stays green. Once active, each frame picks a zone
  * from the ratio. Below 0.15 is red: a warning shows and, after 0.5 seconds in a row,
- * GameManager.GameOver is called. Below 0.5 is orange and blinks toward red. Anything higher is
+ * GameManager.GameOver is called exactly once; after that the bar keeps filling but its color and
+ * text stay frozen until the run is deactivated. Below 0.5 is orange and blinks toward red. Anything higher is
  * green. The zone handlers set the color first, and the blink in Update then overrides it for that
  * frame.
  */
@@ -40,6 +41,11 @@
     /// exists.
     /// </summary>
     private bool checkError = false;
+    /// <summary>
+    /// Set when the red zone ends the run, so GameOver is requested only once and later speed
+    /// changes cannot repaint the bar or trigger it again. Cleared by ResetVisuals.
+    /// </summary>
+    private bool gameOverTriggered = false;
 
 
     void Start()
@@ -75,6 +81,9 @@
             fillImage.color = colorGreen;
             return;
         }
+        // Once the run has ended, keep the final red state instead of re-evaluating zones.
+        if (gameOverTriggered) return;
+
         if (speedRatio < redThreshold)
         {
             HandleRedZone(speedRatio);
@@ -125,6 +134,7 @@
             fillImage.color = colorRed;
             warningText.text = "";
 
+            gameOverTriggered = true;
             GameManager.Instance.GameOver();
         }
     }
@@ -190,6 +200,8 @@
 
         fillImage.color = colorGreen; // default pri inactivite
         baseColor = colorGreen;
+        // An inactive run may start again, so a previous game over no longer applies.
+        gameOverTriggered = false;
     }
 
     /// <summary>
